Saving a previous-employment record fails with an unhandled exception when years, months or days is left as empty text, is not a whole number, or is too large for an integer. Only a truly null editor is caught today. Zeros typed another way, such as "00", also slip past the rule against an empty length of service, and a record with no service is stored. Such input should be refused with the existing message that years, months and days cannot be empty, leaving the dialog open with what the user typed. Valid input must save exactly as before.

The weak spot is how ValidateData decides that the three service editors are safe to convert. It tests each EditValue against null, then compares the three Text values with the literal "0", and if nothing has been reported so far it calls Convert.ToInt32 on the Text. The comment above the range checks promises that empty input never reaches the conversion. That promise holds only if an emptied editor always reports null, and nothing in these lines guarantees it.

An editor whose value is an empty string is not null, and its text is not "0" either, so it passes both tests. Take a record with a name, years "5", months "" and days "0", where the months editor holds an empty string. The null test is false, the all-zero test is false, errorMessage is still empty, and the first range check runs Convert.ToInt32 on "". That throws a FormatException out of a click or key handler, so the user gets an exception where a validation message belongs.

The same route is open to other text. Letters in any of the three fields raise the same FormatException. Years of "99999999999" with months "0" and days "0" get through the month and day checks and then throw an OverflowException when the negative check converts the years. The editors probably have a mask that stops most of this at the keyboard, but that is configuration held elsewhere, and the validation method should not depend on it for its own safety.

The second gap is quieter, because nothing throws. The rule against a zero length of service compares strings, so it recognises only the exact text "0". With years "00", months "0" and days "0" the comparison is false, every conversion gives 0, the range checks are satisfied, and a row with no service at all is stored. The rule is plainly about the value and not the spelling, so it belongs on numbers.

Both problems have one cause: the code makes decisions about text before it knows whether that text is a number. I want to turn the order around, so that the three parts are read first, a failed read is reported, and every later rule works on integers. TryReadNumber does the reading for one editor with Int32.TryParse, and TryReadStaz combines the three results.

The smaller fix would be to replace the null tests with String.IsNullOrWhiteSpace on the Text. That closes the blank case but leaves letters, overflow and "00" as they are. Wrapping the conversions in a try and catch would stop the exception, but it uses exceptions for ordinary typing mistakes and still leaves the zero rule on strings. Parsing up front deals with all of these in one place.

I keep the null test on EditValue inside TryReadNumber and do not rely on the text alone. An editor can be set up to display some text while its value is null, and today a null value is refused whatever the text says. Dropping the test could let such a field count as a number, which would loosen a check that already works.

Treating a blank part as zero is tempting, since "5 years" with the other two left empty reads naturally. I decide against it, because the existing rule already refuses a null part with yearMonthDateCannotBeEmpty, and an empty string means the same thing to the person at the keyboard. Guessing zero in one case and refusing the other would make the dialog depend on how the editor happens to represent emptiness.

That same message serves for letters and for numbers that are too large. It is not a perfect description of those two, but a more exact one would need a new localized text, which lives outside this file. Refusing the input with a slightly general message is far better than an exception, and a sharper wording can come later without touching the logic.

Saving has to follow the same values. Both the insert and the update convert the Text of each editor again, so the numbers that are checked and the numbers that are stored come from separate conversions. I have ValidateData hand back what it read through an out parameter, and both branches assign from that. A small private struct, StazUnos, carries the three parts, because three separate out integers of the same type are easy to pass in the wrong order and the compiler would not notice.

When a read fails, the && chain in TryReadStaz stops and the remaining parts stay at zero. This is harmless: the zero rule is evaluated only after a successful read, the range checks are skipped once an error has been recorded, and SaveData returns after showing the message. In the first example the result is now the general header followed by the empty-duration line, with nothing written. With "00", "0" and "0", all parts read as 0, IsZero is true, and the same line appears.

For valid input I expect no difference. Convert.ToInt32 on a string and Int32.TryParse accept the same integer format under the current culture, so "7", "07" and text with surrounding spaces give the same number as they do now. The limits of 11 months and 31 days remain, negative parts are still refused with their own message, and the range checks still wait until the name and the emptiness rules are satisfied. The constructor and DataUpdatedPrethodniRad are untouched, so the parent form, which opens this dialog with either null or an existing record and subscribes to that event, needs no change.

One visible improvement follows when the name is missing as well. Today an empty-string month together with a missing name reports only the name, and the exception waits for the next attempt. Reading the parts before the range checks means both problems appear in the first message. The comments need care too: the one on the range checks makes the claim that turns out to be wrong, and the one where the editors are filled says that saving parses their Text, which stops being true.

A test should pin down an empty string in each of the three positions, letters in one of them, a number beyond the Int32 range, and "00" for all parts, each expecting a refusal and no stored row. Beside those it should keep 0 years, 11 months and 31 days as accepted, 12 months and 32 days as refused, and -1 in any part as refused with the less-than-zero message. Both the insert and the update deserve one case each that compares the stored parts with what was typed, because a mix-up between months and days would not show anywhere else.

@@ -2,8 +2,9 @@
  * A dialog for adding or editing one previous-employment record (name, note, and years, months and
  * days of service) for the employee whose id is passed in. On Shown it loads the user's rights and
  * fills the controls from the given record, or with zeros when there is none. The Confirm button,
- * Confirm-and-new button and Ctrl+Enter all call SaveData. SaveData checks rights, validates
- * through ValidateData, then inserts a new row or updates the stored one in its own data context.
+ * Confirm-and-new button and Ctrl+Enter all call SaveData. SaveData checks rights, reads and
+ * validates the input through ValidateData, which refuses a length of service that is blank or not
+ * a whole number, then inserts a new row or updates the stored one in its own data context.
  * It then raises DataUpdatedPrethodniRad with the saved entity, and either closes or clears for
  * the next entry. Closing in edit mode releases the employee's lock through LockHandler.
  */
@@ -38,6 +39,33 @@
         private readonly Int32 kadDjelatnikId;
 
         /// <summary>
+        /// The length of service as whole numbers, read once from the three editors so that the
+        /// checks and the saved row work on the same values.
+        /// </summary>
+        private struct StazUnos
+        {
+            public Int32 Godina;
+            public Int32 Mjeseci;
+            public Int32 Dani;
+
+            /// <summary>
+            /// True when no service was entered, however the zeros were typed (for example "00").
+            /// </summary>
+            public Boolean IsZero
+            {
+                get { return Godina == 0 && Mjeseci == 0 && Dani == 0; }
+            }
+
+            /// <summary>
+            /// True when at least one of the parts is below zero.
+            /// </summary>
+            public Boolean HasNegative
+            {
+                get { return Godina < 0 || Mjeseci < 0 || Dani < 0; }
+            }
+        }
+
+        /// <summary>
         /// Hidden from designer serialization so the form designer never writes this runtime value
         /// into InitializeComponent.
         /// </summary>
@@ -78,8 +106,8 @@
                 mxtbNaziv.Text = selPrethodniRad.Naziv?.Trim() ?? String.Empty;
                 mxmemoNapomena.Text = selPrethodniRad.Napomena?.Trim() ?? String.Empty;
 
-                // Numbers go in as text because validation and saving parse the Text of these
-                // editors.
+                // Numbers go in as text because validation parses the Text of these editors;
+                // saving then uses the parsed values.
                 mxibStazGodina.Text = selPrethodniRad.StazGodina.ToString();
                 mxibStazMjeseci.Text = selPrethodniRad.StazMjesec.ToString();
                 mxibStazDani.Text = selPrethodniRad.StazDan.ToString();
@@ -143,10 +171,42 @@
         }
 
         /// <summary>
+        /// Reads one service editor as a whole number. Returns false when the editor has no value,
+        /// or when its text is blank, is not a whole number or does not fit an Int32.
+        /// </summary>
+        private static Boolean TryReadNumber(Object? editValue, String text, out Int32 number)
+        {
+            number = 0;
+
+            // A null value is refused whatever text the editor displays for it.
+            if (editValue == null)
+            {
+                return false;
+            }
+
+            // An emptied editor can also hold an empty string, which fails to parse here.
+            return Int32.TryParse(text, out number);
+        }
+
+        /// <summary>
+        /// Reads years, months and days from their editors. Returns false as soon as one of them
+        /// cannot be read; the parts after it are then left at zero.
+        /// </summary>
+        private Boolean TryReadStaz(out StazUnos staz)
+        {
+            staz = new StazUnos();
+
+            return TryReadNumber(mxibStazGodina.EditValue, mxibStazGodina.Text, out staz.Godina)
+                && TryReadNumber(mxibStazMjeseci.EditValue, mxibStazMjeseci.Text, out staz.Mjeseci)
+                && TryReadNumber(mxibStazDani.EditValue, mxibStazDani.Text, out staz.Dani);
+        }
+
+        /// <summary>
         /// Returns an empty string when the input is valid, otherwise a header line followed by one
-        /// line per problem found.
-        /// </summary>
-        private String ValidateData()
+        /// line per problem found. The length of service that was checked is handed back in staz,
+        /// which is only meaningful when the returned string is empty.
+        /// </summary>
+        private String ValidateData(out StazUnos staz)
         {
             StringBuilder errorMessage = new StringBuilder();
 
@@ -157,35 +217,30 @@
                 errorMessage.AppendLine(AppStringValidations.generalNameNeeded);
             }
 
-            if (mxibStazGodina.EditValue == null || mxibStazMjeseci.EditValue == null || mxibStazDani.EditValue == null)
+            // A part that is blank or not a whole number is rejected, and so is a duration of
+            // 0 years, 0 months and 0 days. The zero check runs only after a successful read.
+            if (!TryReadStaz(out staz) || staz.IsZero)
             {
                 errorMessage.AppendLine(AppStringValidations.yearMonthDateCannotBeEmpty);
             }
 
-            // For example, 0 years, 0 months and 0 days is rejected, as is a duration with nothing
-            // entered.
-            if (mxibStazGodina.Text == "0" && mxibStazMjeseci.Text == "0" && mxibStazDani.Text == "0")
-            {
-                errorMessage.AppendLine(AppStringValidations.yearMonthDateCannotBeEmpty);
-            }
-
-            // Range checks run only when no earlier error was found, so empty or all-zero input
-            // never reaches Convert.ToInt32.
+            // Range checks run only when no earlier error was found, so they never look at a
+            // duration that could not be read.
             if (errorMessage.Length <= 0)
             {
                 // Months must be 0 to 11 and days 0 to 31; for example, 2 years and 12 months
                 // fails here.
-                if (Convert.ToInt32(mxibStazMjeseci.Text) > 11)
+                if (staz.Mjeseci > 11)
                 {
                     errorMessage.AppendLine(AppStringValidations.pastWorkMonthCannotBeLargerThanTwelve);
                 }
 
-                if (Convert.ToInt32(mxibStazDani.Text) > 31)
+                if (staz.Dani > 31)
                 {
                     errorMessage.AppendLine(AppStringValidations.pastWorkDaysCannotBeLargerThanThirtyOne);
                 }
 
-                if (Convert.ToInt32(mxibStazGodina.Text) < 0 || Convert.ToInt32(mxibStazMjeseci.Text) < 0 || Convert.ToInt32(mxibStazDani.Text) < 0)
+                if (staz.HasNegative)
                 {
                     errorMessage.AppendLine(AppStringValidations.yearMonthDateCannotBeLessThanZero);
                 }
@@ -208,7 +263,9 @@
                 return;
             }
 
-            String errorMessage = ValidateData();
+            // Both save paths below store the values that were validated here, so the editors are
+            // not parsed a second time.
+            String errorMessage = ValidateData(out StazUnos staz);
 
             if (errorMessage != String.Empty)
             {
@@ -224,9 +281,9 @@
                 { 
                     Naziv = mxtbNaziv.Text.Trim(),
                     Napomena = mxmemoNapomena.Text.Trim(),
-                    StazGodina = Convert.ToInt32(mxibStazGodina.Text),
-                    StazMjesec = Convert.ToInt32(mxibStazMjeseci.Text),
-                    StazDan = Convert.ToInt32(mxibStazDani.Text),
+                    StazGodina = staz.Godina,
+                    StazMjesec = staz.Mjeseci,
+                    StazDan = staz.Dani,
                     StazSat = 0,
                     StazMinuta = 0,
                     KadDjelatnik_Id = kadDjelatnikId
@@ -267,9 +324,9 @@
                     }
                     prethodniRad.Naziv = mxtbNaziv.Text.Trim();
                     prethodniRad.Napomena = mxmemoNapomena.Text.Trim();
-                    prethodniRad.StazGodina = Convert.ToInt32(mxibStazGodina.Text);
-                    prethodniRad.StazMjesec = Convert.ToInt32(mxibStazMjeseci.Text);
-                    prethodniRad.StazDan = Convert.ToInt32(mxibStazDani.Text);
+                    prethodniRad.StazGodina = staz.Godina;
+                    prethodniRad.StazMjesec = staz.Mjeseci;
+                    prethodniRad.StazDan = staz.Dani;
                     db.SaveChanges();
                 }
 
